Loading saved find-entry options is too brittle. The reader accepts the child elements only in one exact sequence. Indentation between them, an unfamiliar element or a self-closing FindEntryOptions element makes it fail or leaves the XML reader in the wrong place, and a failure midway leaves the options half replaced. Saved workflows should load whatever the order or spacing of these children. Unknown children should be ignored, and if a child is repeated the last one should count. An empty element should load cleanly, and a failed load should leave the existing options untouched. The XML we write must not change.

The present read is a straight line. It steps past the FindEntryOptions start tag, asks whether the reader is on ExtraColumns, then whether it is on FieldOptions, then hands the reader to a new FindEntryPathInformation, and finally calls ReadEndElement. Each question is asked once, at one position, so the code only works when the children arrive in exactly the sequence that WriteXml produces, with nothing else between them.

Whitespace is the most ordinary way to break that. ReadStartElement moves to the very next node, and unless the reader is set to ignore whitespace, in indented XML that node is whitespace, whose Name is an empty string. Neither name check matches, and the path reader does nothing because it is not on its EntryPath element. ReadEndElement then moves on to content, finds the ExtraColumns start tag where it wants an end tag, and throws an XmlException. A document that somebody has merely pretty-printed is therefore unreadable.

Order fails in a similar way. Take a FindEntryOptions element holding FieldOptions, ExtraColumns and EntryPath, in that sequence. Today the ExtraColumns check is false, FieldOptions is read, the path reader sees ExtraColumns and does nothing, and ReadEndElement throws. By then FieldOptions already holds the new value and SearchInformation has been reset to a default, while the extra columns are still the old ones. Whoever catches that exception holds a mixture of two configurations.

The self-closing form is quieter and worse. WriteXml skips null parts, so an instance with all three null writes just an empty element. Reading a Step element that contains only a self-closing FindEntryOptions goes like this today: ReadStartElement lands on the Step end tag, no child matches, and ReadEndElement consumes that end tag, which belongs to the parent. The reader is now one level too far out and the trouble surfaces somewhere else. If a sibling element follows instead, ReadEndElement throws straight away.

All of these share one cause: position stands in for identity. The remedy is to let the child's name decide what happens to it. I loop while MoveToContent reports an element and switch on the name, so whitespace and comments between children are passed over and each known child goes to its own reader. In the swapped example, all three parts are then read and the loop ends on the FindEntryOptions end tag, which ReadEndElement consumes as it should.

A smaller step would be to put a MoveToContent call before each existing check. That cures indentation but leaves the fixed order, the unknown child and the empty element as they are, so the same method would need work again soon. Loading the whole element into an XmlDocument would also give order independence, but the three parts already read from an XmlReader, and handing them a different reader over a copied tree adds risk for no gain. The loop keeps passing them the same reader, version and provider.

For the empty element I have to ask IsEmptyElement before calling ReadStartElement, because afterwards the reader is on another node. When it is true, the start call alone consumes the element, and both the loop and ReadEndElement are skipped. In the Step example the reader then rests on the Step end tag, where the caller probably expects it. The long form, with a start and an end tag and nothing between, goes through the loop zero times and closes normally.

The defaults for absent children need care, since they differ by part. A missing ExtraColumns or FieldOptions leaves the current object in place today, while the search path is always replaced by a fresh instance even when EntryPath is absent. I keep that asymmetry, because saved workflows may rely on it and nobody is asking for other defaults. So the two optional parts start from the current fields and the search path starts from a new FindEntryPathInformation.

Those starting values live in locals, and the fields are assigned only after the closing tag has been consumed. Every part that is read goes into a newly constructed object, so an exception from any child, or from ReadEndElement, leaves the existing options as they were. I prefer this to a try block that restores old values, because there is nothing to restore. No instance field is needed either, which matters as the class carries serialization attributes; the names of the children become private constants next to XmlElementName.

Unknown elements go to Skip, which passes over the element with everything inside it. The cost is that an unrecognised child disappears if the options are saved again, and I accept that over refusing to open the workflow. A repeated known child simply overwrites the earlier one, where today it causes an exception. Stray text is not excused: MoveToContent stops on it, the loop ends, and ReadEndElement throws as it does now.

Two assumptions deserve checking. The search path used to be read without a name test here, so dispatching on EntryPath makes that literal matter: if it did not match what the path object writes, Skip would drop the path silently. The comment in the present code gives that name, and a round trip with a non-default path would confirm it. The loop also relies on each child reader consuming its own element, which the present sequence depends on too. Whitespace inside a child remains that child's business. SearchTaskActivity passes null for version and provider, and both still go through untouched.

The writer keeps its sequence, and I want a comment there saying why, since a tolerant reader invites somebody to reorder it. Tests should pin down a plain round trip, all orderings of the three children, indented input with a whitespace-preserving reader, an unknown nested child, and a repeated child. They should also check the reader's position after the empty element, both with and without a following sibling, and that a malformed EntryPath after a valid ExtraColumns leaves all three properties holding the same objects as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the search path, extra columns and field options for a find-entry step, and round-trips
  * them through XML and cloning. ReadXml acts only when the reader is on the FindEntryOptions
- * element. It then reads the optional ExtraColumns and FieldOptions children, in that order,
- * followed by the search path. WriteXml emits the same sequence and skips any part that is null.
+ * element. It takes the ExtraColumns, FieldOptions and EntryPath children in any order, ignores
+ * children it does not know, and applies the result only once the whole element has been read.
+ * WriteXml always emits ExtraColumns, FieldOptions and the search path in that order and skips
+ * any part that is null.
  * Clone gives the copy its own clone of each of the three parts.
  */
 using Obnevio.Serialization;
@@ -19,6 +21,12 @@
 	public sealed class FindEntryOptions : ILfSerializable, ICloneable
 	{
 		public const string XmlElementName = "FindEntryOptions";
+
+		// Names of the child elements that ReadXml dispatches on. Each must match the element that
+		// the part itself reads and writes.
+		private const string ExtraColumnsElementName = "ExtraColumns";
+		private const string FieldOptionsElementName = "FieldOptions";
+		private const string SearchInformationElementName = "EntryPath";
 
 		private FindEntryPathInformation searchInformation = new FindEntryPathInformation();
 		public FindEntryPathInformation SearchInformation
@@ -63,30 +71,55 @@
 		{
 			if (reader.Name == FindEntryOptions.XmlElementName)
 			{
+				// The parts are collected in locals so that a failed read leaves this object as it
+				// was. Absent extra columns or field options keep their current object, while an
+				// absent search path is reset to a fresh default instance.
+				AdditionalColumnOptions newExtraColumns = extraColumns;
+				RetrieveFieldValue.UI.FieldsOptions newFieldOptions = fieldOptions;
+				FindEntryPathInformation newSearchInformation = new FindEntryPathInformation();
+
+				// An empty element has no end tag of its own. This must be checked before the
+				// reader moves on.
+				bool isEmptyElement = reader.IsEmptyElement;
 				reader.ReadStartElement(FindEntryOptions.XmlElementName);
-				// Children are matched by name in the same fixed order WriteXml uses. A child that
-				// is absent leaves the current object for that part in place.
-				if (reader.Name == "ExtraColumns")
+				if (!isEmptyElement)
 				{
-					extraColumns = new AdditionalColumnOptions();
-					extraColumns.ReadXml(reader, version, provider);
+					// MoveToContent passes over whitespace and comments between the children. Each
+					// part consumes its own element, so the reader advances on every pass.
+					while (reader.MoveToContent() == XmlNodeType.Element)
+					{
+						switch (reader.Name)
+						{
+							case ExtraColumnsElementName:
+								newExtraColumns = new AdditionalColumnOptions();
+								newExtraColumns.ReadXml(reader, version, provider);
+								break;
+							case FieldOptionsElementName:
+								newFieldOptions = new RetrieveFieldValue.UI.FieldsOptions();
+								newFieldOptions.ReadXml(reader, version, provider);
+								break;
+							case SearchInformationElementName:
+								newSearchInformation = new FindEntryPathInformation();
+								newSearchInformation.ReadXml(reader, version, provider);
+								break;
+							default:
+								reader.Skip();
+								break;
+						}
+					}
+					reader.ReadEndElement();
 				}
-				if (reader.Name == "FieldOptions")
-                {
-					FieldOptions = new RetrieveFieldValue.UI.FieldsOptions();
-					FieldOptions.ReadXml(reader, version, provider);
-                }
-				// The search path is read without a name check here.
-				// FindEntryPathInformation.ReadXml checks for its own EntryPath element and does
-				// nothing if the reader is elsewhere, which leaves the fresh default instance.
-				SearchInformation = new FindEntryPathInformation();
-				searchInformation.ReadXml(reader, version, provider);
-				reader.ReadEndElement();
+
+				extraColumns = newExtraColumns;
+				fieldOptions = newFieldOptions;
+				searchInformation = newSearchInformation;
 			}
 		}
 
 		public void WriteXml(XmlWriter writer, IServiceProvider provider)
 		{
+			// ReadXml takes the children in any order, but keep this sequence when writing: a
+			// reader that expects the children in a fixed order depends on it.
 			writer.WriteStartElement(FindEntryOptions.XmlElementName);
 			if (this.ExtraColumns != null)
 			{
